When one collection change brings several columns into the grid, only the first is treated as new. The others never receive their field type or read-only state, and a grouped or sorted column further down the batch can lose to one already there. A change with an empty list of new columns throws, and columns present after a reset get no field information. Please make every column in such a change count: all get field information, the first grouped and the first sorted newcomer take precedence, and an empty batch is harmless. Single-column changes must behave as they do today.

The handler for collection changes treats Add, Move and Replace alike: it takes `e.NewItems[0]`, casts it to `GridColumn` and hands it to `ProcessGroupAndSort`. `NewItems` is a list, though, and the event type allows it to hold any number of items. The code's own comment says that only the first new item is processed, so the limit is known, but its consequences go further than the comment suggests.

The first consequence is missing field information. `ProcessGroupAndSort` calls `SetColumnPropertyAccessor` for the one column it is given and for nothing else. A second or third column in the same change therefore keeps whatever field type and read-only state it was created with, until something else happens to refresh it. The grouping and sorting request then goes out with columns whose data type was never filled in from the provider.

The second consequence is precedence. `PrepareGrouping` prefers the column it is given if that column is grouped, and otherwise takes the first grouped column in collection order, setting `IsGrouped` to false on all the rest. When the grouped newcomer is not at index 0 of the batch, it gets no preference at all. The user adds a grouped column, and the grid may quietly ungroup it because an older grouped column sits earlier.

Here is a concrete case. The grid holds Region, which is grouped, and one Add arrives at the end of the collection with Price, not grouped, followed by Country, grouped. Today `addedColumn` is Price. Price gets field information and Country gets none. Price is not grouped, so the search falls back to the collection, finds Region first, and writes false to Country's `IsGrouped`. Had Country arrived alone, it would have won over Region. With the new code both columns get field information, the grouped newcomer found is Country, `GroupColumn` becomes Country, and Region is the one that is ungrouped.

The second input is an Add whose list is empty, which a bulk insert of an empty sequence could plausibly produce. Today `e.NewItems[0]` throws an out-of-range exception inside the switch, and because `UnlockLayoutUpdate` stands after the switch, it is never reached. In the new code nothing is looked up by index unless the count is above zero. Both lookups return null, and the pass runs just as it does when no column is added.

Reset has a related gap. It shares its branch with Remove and passes null, so no column gets field information. That is right for a plain clear, where nothing remains, but a reset is also the usual way for a collection to say that its content changed wholesale. Columns may well be present afterwards, and the event does not say which are new. The only safe answer is to refresh field information for all current columns first and then run the same pass as before. Remove keeps its present handling, since the columns that remain were already there.

One obvious alternative is to loop over `NewItems` and call `ProcessGroupAndSort` for each. I reject it for two reasons. It would send one data request per column, with the early ones going out before later columns have their field type. It would also let a grouped column further down a batch lose, since the first pass already ungroups every column but the one it keeps, just as happens today. Filling in field information for the whole batch and then making one pass avoids both problems.

That leaves the choice of which newcomer speaks for the batch. For grouping I take the first grouped one, which agrees with today's result whenever the first item is grouped. For sorting I take the first one whose `SortOrder` is not `None`, and fall back to the first item when none is sorted. The two are looked up separately, because a batch can easily hold one sorted column and a different grouped one, and forcing a single representative would lose one of them.

`PrepareSorting` keeps its signature. I know that `SingleSortingColumnManager` overrides it with a single `GridColumn addedColumn`, and widening the parameter to a list would force a change there for little gain. The subclass has the full collection through `Columns` and probably walks it to settle the remaining sort state. It still has to be checked that the multiple-column variant renumbers every sorted newcomer and does not only look at the column it is passed.

I also leave `ProcessGroupAndSort` with its name and parameters, since it is internal and may be called from elsewhere in the assembly. The batch version gets a different name, not an overload: existing calls pass a bare null as the first argument, and an overload taking a list would make that call ambiguous. Both end in the same small step that prepares sorting, prepares grouping and, if allowed, requests the data, so the order of those operations is stated only once.

For the helpers I want parameters that accept both the column collection and the untyped list from the event. The non-generic `IEnumerable` and `IList` do that directly, with the `foreach` performing the cast to `GridColumn`, so nothing has to be copied into a typed list first. This needs `System.Collections` imported next to the generic namespace. The loop in `SetColumnsCollection` does the same job as the new helper, so it should use the helper too, with the null check moving inside it.

Single-column changes should come out identical. With one item, the sorting lookup returns that item whether it is sorted or not. The grouping lookup returns it if it is grouped and null if it is not, and `PrepareGrouping` treats null and an ungrouped column the same way. A Move of one column is therefore still processed again as the moved column. A batch whose first item is both sorted and grouped also keeps the same winners, the difference being that its other members now have their field information.

Tests should raise an Add with an ungrouped column followed by a grouped one, while an older grouped column sits earlier, and check that the newcomer is `GroupColumn`, that it alone stays grouped, and that both newcomers carry the provider's type and read-only state. A provider stub should count exactly one data request for that change. The sorted equivalent belongs beside it for the single-sort manager, with an unsorted column ahead of a sorted one.

Further cases are an Add with an empty list, which must not throw and must still reach `UnlockLayoutUpdate`, and a Reset with columns present, which must fill in their field information. One more should raise a single-column Add with an ungrouped column and confirm that the first grouped column in the collection is kept, because that is the behaviour most likely to be disturbed by accident.

@@ -1,12 +1,15 @@
 /*
  * Watches a grid column collection and turns column changes into group-and-sort requests on a data
  * provider. Create picks the single or multiple subclass by sort mode and attaches the collection.
- * Each change goes through ProcessGroupAndSort or a narrower path. That path fills field type and
- * read-only state from the provider, lets the subclass normalize sort state, keeps one grouped
- * column, then calls GroupAndSortData. The shared IsProcessing flag blocks reentrant grouping and
- * the data request while the manager writes column properties itself.
+ * Each change goes through ProcessGroupAndSort, ProcessAddedColumns or a narrower path. The first
+ * two fill field type and read-only state of the new columns from the provider, let the subclass
+ * normalize sort state, keep one grouped column, then call GroupAndSortData. One collection change
+ * may bring in several columns, and columns may be present after a reset; all of them get their
+ * field info. The shared IsProcessing flag blocks reentrant grouping and the data request while
+ * the manager writes column properties itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -49,8 +52,26 @@
 			column.FieldType = dataInfo.GetDataType();
 			column.FieldIsReadOnly = dataInfo.ReadOnly;
 		}
-		GridColumn GetFirstGroupColumn() {
-			foreach(GridColumn column in columns) {
+		// Takes an untyped sequence, so it serves both the column collection and the item lists of
+		// collection change events.
+		void SetColumnPropertyAccessors(IEnumerable targetColumns) {
+			if(targetColumns == null)
+				return;
+			foreach(GridColumn column in targetColumns) {
+				SetColumnPropertyAccessor(column);
+			}
+		}
+		// The first sorted column stands for the whole batch. If none is sorted, the first column
+		// does, and an empty batch gives null.
+		GridColumn GetAddedSortColumn(IList addedColumns) {
+			foreach(GridColumn column in addedColumns) {
+				if(column.SortOrder != DevExpress.Maui.Core.DataSortOrder.None)
+					return column;
+			}
+			return addedColumns.Count > 0 ? (GridColumn)addedColumns[0] : null;
+		}
+		GridColumn GetFirstGroupColumn(IEnumerable sourceColumns) {
+			foreach(GridColumn column in sourceColumns) {
 				if(column.IsGrouped)
 					return column;
 			}
@@ -65,7 +86,7 @@
 			GroupColumn = (column != null && column.IsGrouped) ? column : null;
 			if(Columns != null) {
 				if(GroupColumn == null)
-					GroupColumn = GetFirstGroupColumn();
+					GroupColumn = GetFirstGroupColumn(Columns);
 				foreach(GridColumn currentColumn in Columns) {
 					if(currentColumn != GroupColumn)
 						currentColumn.SetValue(GridColumn.IsGroupedProperty, false);
@@ -80,8 +101,24 @@
 		internal void ProcessGroupAndSort(GridColumn addedColumn, bool canProcess) {
 			if(addedColumn != null)
 				SetColumnPropertyAccessor(addedColumn);
-			PrepareSorting(addedColumn);
-			PrepareGrouping(addedColumn);
+			PrepareAndProcess(addedColumn, addedColumn, canProcess);
+		}
+		/// <summary>
+		/// Handles all columns that one collection change brings in. Each of them gets its field info
+		/// before sorting and grouping are prepared, and the provider is asked to regroup once for
+		/// the whole batch. An empty batch is handled like a change that adds no column.
+		/// </summary>
+		void ProcessAddedColumns(IList addedColumns) {
+			SetColumnPropertyAccessors(addedColumns);
+			// The sorted and the grouped newcomer may be different columns, so each is looked up on
+			// its own.
+			GridColumn sortColumn = GetAddedSortColumn(addedColumns);
+			GridColumn groupColumn = GetFirstGroupColumn(addedColumns);
+			PrepareAndProcess(sortColumn, groupColumn, true);
+		}
+		void PrepareAndProcess(GridColumn sortColumn, GridColumn groupColumn, bool canProcess) {
+			PrepareSorting(sortColumn);
+			PrepareGrouping(groupColumn);
 			if(canProcess)
 				GroupAndSortData();
 		}
@@ -126,14 +163,19 @@
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Move:
 				case NotifyCollectionChangedAction.Replace:
-					// Only the first new item is processed, so a Move re-processes the moved
-					// column.
-					ProcessGroupAndSort((GridColumn)e.NewItems[0], true);
+					// All new items are processed together, so a Move re-processes the moved
+					// columns.
+					ProcessAddedColumns(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-				case NotifyCollectionChangedAction.Reset:
 					// With no column added, grouping falls back to the first grouped column that
 					// remains.
+					ProcessGroupAndSort(null, true);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not tell which columns are new, so field info is filled for
+					// every column present now. Grouping then falls back as for Remove.
+					SetColumnPropertyAccessors(Columns);
 					ProcessGroupAndSort(null, true);
 					break;
 			}
@@ -182,11 +224,7 @@
 		/// </summary>
 		public void SetColumnsCollection(GridColumnCollection columns, bool canProcess) {
 			Columns = columns;
-			if(Columns != null) {
-				foreach(GridColumn column in Columns) {
-					SetColumnPropertyAccessor(column);
-				}
-			}
+			SetColumnPropertyAccessors(Columns);
 			ProcessGroupAndSort(null, canProcess);
 		}
 		public void Dispose() {
